When a quantitation result record is loaded from an older results file, its database entry is converted to the current structure and nothing on the record says so afterwards. Code that later reports on or recalculates the compound cannot tell converted data from data that was current to begin with, nor which older layout it came from.

Let callers ask a record which stored layout it was read from, and whether it was converted at all. Clearing a record should also clear that answer. Stored files and the values read today must stay the same.

The three readers for older layouts all have the same shape. Each reads an old entry structure into a local variable, passes it to dbEntry.ConvertQuantCmpdEntry, then lets rslt read its own part. When the method returns, the local is gone and the record holds only a current-style dbEntry and an rslt. The one fact known for certain at that moment, which layout the bytes were in, is dropped.

That matters because a conversion is rarely neutral. An older entry probably lacks some of what the current one carries, so the converted entry has to hold something chosen by the conversion. The D and pre-D readers even pass internalVersionNumber and the record index so that the conversion can depend on them. Export and recalculation code takes dbEntry and rslt straight from such records, and today it has no way to treat converted data with more care.

I want the answer to live on the record, because each of the record's own read methods for older layouts knows the layout without guessing. Inferring it later from odd values in dbEntry would be fragile. A plain converted-or-not flag would be smaller, but the readers differ in a useful way: the D and pre-D paths both read the entry through ReadPre_D_00_00_Format and differ only in how rslt is read. A small enum keeps that distinction, and a boolean derived from it serves callers who only care whether a conversion took place.

Take a record read through Read2002Format. Under the present lines it ends with a converted entry and a result, and is indistinguishable in kind from one created in memory. With the new lines SourceFormat is Format2002 and IsConverted is true. A record read through ReadD_00_00_Format gives FormatD_00_00, one read through ReadPre_D_00_00_Format gives FormatPre_D_00_00, and a freshly constructed one gives Current with IsConverted false, since Current is the zero value and needs no initialiser.

I set the value as the last step of each reader, after rslt has been read. If the stream ends early and a read throws, the record then does not claim a layout it never fully received. The order of reads stays entry first, result second, and no extra byte is consumed, so the data that comes out of an old file is what comes out now.

Serialize needs a decision, because it serves both reading and writing and takes its archive as a plain object. If it reset the value every time, saving a converted record would erase the fact that its entry had been converted, although the entry in memory is still the converted one. So I leave it alone and say so in the comment on the property. The result file code constructs a new record and then calls Serialize on it, so records loaded that way report Current. Someone reusing an instance should clear it first, which is why MakeNull has to put the value back to Current; a nulled record that still claims to come from the 2002 layout would be wrong anyway.

There is one more limit worth writing down. dbEntry is a public field, and some callers assign an entry taken from another record. The new value describes how this record was read, not where a later assigned entry came from. Tying it to the entry would mean changing the entry class, which is a larger step than this need justifies. The setter is private, so outside code can ask but cannot contradict the readers.

Tests should pin down the default on a new record, the value after each of the three older readers, and the return to Current after MakeNull. It is also worth checking that a converted record still reports its older layout after being written, and that the written bytes are the same length as before, since the new value is never stored.

@@ -17,6 +17,49 @@
     /// QUANT_RESULTS main and reference result of quantitation run
     /// </summary>
     public QUANT_RESULTS rslt = new QUANT_RESULTS();		
+
+    /// <summary>
+    /// stored formats a record can be read from
+    /// </summary>
+    public enum StoredFormat
+    {
+      /// <summary>
+      /// current format, also reported for a record that was created in memory
+      /// </summary>
+      Current = 0,
+
+      /// <summary>
+      /// 2002 format of both entry and result
+      /// </summary>
+      Format2002,
+
+      /// <summary>
+      /// pre D.00.00 entry followed by a D.00.00 result
+      /// </summary>
+      FormatD_00_00,
+
+      /// <summary>
+      /// pre D.00.00 entry followed by a pre D.00.00 result
+      /// </summary>
+      FormatPre_D_00_00
+    }
+
+    /// <summary>
+    /// format this record was read from. It is never stored, Serialize leaves it as it is, and it
+    /// says nothing about a dbEntry or rslt that is assigned later.
+    /// </summary>
+    public StoredFormat SourceFormat { get; private set; }
+
+    /// <summary>
+    /// true if the database entry was converted from an older format when the record was read
+    /// </summary>
+    public bool IsConverted
+    {
+      get
+      {
+        return (SourceFormat != StoredFormat.Current);
+      }
+    }
 
     //**********************  Data ***************************
     internal static int Size
@@ -51,6 +94,7 @@
       dbEntry2002.Read2002Format(file);
       dbEntry.ConvertQuantCmpdEntry(dbEntry2002);
       rslt.Read2002Format(file);
+      SourceFormat = StoredFormat.Format2002;
     }
 
     /// <summary>
@@ -67,6 +111,7 @@
       // on them.
       dbEntry.ConvertQuantCmpdEntry(dbEntryPre_D, internalVersionNumber, null, i);
       rslt.ReadD_00_00_Format(file);
+      SourceFormat = StoredFormat.FormatD_00_00;
     }
 
     /// <summary>
@@ -81,12 +126,14 @@
       dbEntryPre_D.ReadPre_D_00_00_Format(file);
       dbEntry.ConvertQuantCmpdEntry(dbEntryPre_D, internalVersionNumber, null, i);
       rslt.ReadPre_D_00_00_Format(file);
+      SourceFormat = StoredFormat.FormatPre_D_00_00;
     }
 
     internal void MakeNull()
     {
       dbEntry.MakeNull();
       rslt.MakeNull();
+      SourceFormat = StoredFormat.Current;
     }
   }
 }
